Changing the element count of a vertical one-dimensional array display leaves its height as it was, so added rows have to fit in a frame sized for the old count. The display should grow and shrink with its row count. Horizontal displays should stay as they are.

The Elements setter records the edit operation, stores the new count and signals, and it never touches `_bounds`. For a vertical display this matters, because the view model lays the grid out with one row per element and the default height is computed from the count. A vertical array of 10 elements is 229 high by default. Setting Elements to 20 today leaves it at 229, although the default for 20 rows is 20 * 19 + 39 = 419. The size probably cannot be corrected by dragging either, since height seems to be governed by the layout; that still has to be checked in the Size setter.

The simplest remedy would be to assign the default vertical height each time, but a saved display can be taller than the default. One with 10 elements and a height of 475 would drop to 248 when an eleventh is added, and going back to 10 would not bring 475 back. I prefer to move the current height by `DefaultRowHeight` for each element added or taken away. The default case then goes from 229 to 419, and the 475 case goes to 665 and returns to 475 when the count returns to 10. That also suits undo, which probably replays the old count through this same setter, so the height needs no edit operation of its own.

Moving by a difference alone has one trap. A display already at 40 elements but still 229 high would come out at 229 - 570 = -341 when reduced to 10. I therefore never let the result fall below the default height for the new count, which gives 229 here. As a consequence, a vertical display that is too short for its rows is brought up to the default the next time Elements is assigned, even with the same value.

Width stays untouched in both orientations, and in horizontal layout the height does too. Listeners need to hear about the new size, so a Size notification follows the Elements one, but only when the height really differs. Tests should pin down 10 to 20 and back from both 229 and 475, the 40 to 10 case, an unchanged horizontal size, and no Size notification when the height stays the same.

@@ -405,11 +405,21 @@
             }
             set
             {
-                // Changing the element count does not resize _bounds; only the Orientation setter
-                // recomputes the default size from _elements.
+                // A vertical layout has one row per element, so its height follows the count. The
+                // width, and the whole size of a horizontal layout, stay as they are.
                 EditOperation<int> editOperation = new EditOperation<int>(this, "Elements", _elements, value);
+                int oldHeight = _bounds.Height;
+                int addedElements = value - _elements;
                 _elements = value;
-                SignalPropertyChanged(editOperation);
+                if (_orientation == ArrayOrientation.Vertical)
+                {
+                    _bounds.Height = VerticalHeightAfterAdding(addedElements);
+                }
+                SignalPropertyChanged(editOperation);
+                if (_bounds.Height != oldHeight)
+                {
+                    SignalPropertyChanged(nameof(Size));
+                }
             }
         }
 
@@ -513,6 +523,15 @@
                 // 229. The width is fixed at 75.
                 return new Size(VerticalLayoutWidth, _elements * DefaultRowHeight + RightBottomMargin + DefaultLabelHeight + LabelToArrayGridPadding + LabelTopMargin + ArrayGridBorderWidth);
             }
+        }
+
+        /// <summary>
+        /// Moves the current height by one row per added element (negative when elements were
+        /// removed), but never below the default height for the current _elements.
+        /// </summary>
+        private int VerticalHeightAfterAdding(int addedElements)
+        {
+            return Math.Max(_bounds.Height + addedElements * DefaultRowHeight, DefaultVerticalLayoutSize.Height);
         }
         #endregion
 
